The code that shuts down and pauses the send and receive loops repeats itself. Every task and wait event is released through its own null check, Dispose call and null assignment, the listener reset checks for null before assigning null, and a single flag assignment sits inside its own exception handler. This makes it hard to see the order in which things are released, and easy to get one copy wrong when another resource is added. Please simplify this code so each step is stated once, with release order, failure handling and the behaviour seen by subclasses and callers unchanged.

The release code for the receive side handles two fields, mReceivingTask and mPauseReceivingEvent, and writes the same five lines for each: test for null, open a block, dispose, assign null, close the block. The send side does it three more times, for mSendingTask, mPauseSendResetEvent and mSendResetEvent. Only the field name differs among the five blocks. What a reader wants to know is which resources go and in what order, and that takes twenty-eight lines to say.

The cause is that the rule "dispose it, then forget it" has no home of its own. Each field restates it, so each copy can drift. A block that disposes a field and forgets to clear it still compiles, and the ?. calls elsewhere then reach a disposed event instead of doing nothing. With five copies naming similar fields, a pasted block that still clears the wrong one is also an easy slip to miss in review.

I want that rule in one private static method, disposeAndClear, which takes the field by ref. It returns at once when the field is null; otherwise it calls Dispose and then assigns null. The ref parameter matters, because the method has to clear the field itself and not a local copy. The constraint to a class that implements IDisposable covers both Task and ManualResetEvent, so one generic method serves all five fields and nothing needs a cast.

The order inside that method is not a free choice. Today null is assigned only after Dispose has returned, so if Dispose throws, the field keeps its reference and the exception goes to the catch around the release code. I keep exactly that: no try inside the new method, and no clearing first. Taking the reference, clearing the field and then disposing would look tidier under concurrent use, but it changes what is left behind after a failure, and this work should not do that.

That failure is a realistic one. Task.Dispose throws InvalidOperationException when the task has not reached a finished state. Suppose the send task is still inside its last call when the release code runs. Under the present lines mSendingTask.Dispose() throws, mSendingTask stays set, and neither event block is reached, so both events survive. Under the new lines the first disposeAndClear call throws at the same point, the field stays set, and the two event calls are skipped in the same way.

Because that outcome depends on the task being released first, I want a short comment on the send side saying so. Once the code is three similar calls in a row, someone could reorder them as if the order were cosmetic. Moving the events ahead of the task would dispose handles that a running loop may still be using. The comment costs little, and it records a property that the long form only implied.

The ordinary case is simpler. Take the receive side with mReceivingTask null and mPauseReceivingEvent holding an event. Today the first block is skipped, and the second disposes the event and sets the field to null. With the new lines the first call returns at the null test and the second disposes and clears. Running the release again finds both fields null and does nothing, before and after. The summary above unInitReceiving speaks only of the pause event, so I take the chance to have it name the task as well.

The teardown code that handles the queue has the same shape again: mMsgQueue is tested, disposed and set to null. I do not pass it to the new method, because that would require the queue type to implement IDisposable, and I only know from these lines that it has a Dispose method. A conditional call followed by a null assignment says the same thing. When the queue is null, the assignment writes null over null, which has no effect, and when Dispose throws, the assignment is still not reached.

The listener list beside it needs only a conditional Clear. It must keep its instance, so it is right that nothing assigns null to it there. The current command has a nested test that checks whether mListener is non-null before setting it to null. The property is a plain one on the command record, so the inner test changes nothing: a command with a listener ends with none, and a command without one stays that way. The outer check on mCurrentCommandDetails has to stay, since an assignment through a null reference would throw.

pauseReceiving wraps one assignment, mPauseReceiving = true, in a try with a logging catch. Writing a bool field of the same object has no failure that this handler could usefully report. The handler suggests a risk that does not exist, and it makes a one-line method look like one that does real work. I reduce it to the assignment. I do not extend that to the release methods, because their Dispose calls can throw and their handlers do have something to catch.

The last spot is the branch on sendNextData, which has two blocks that differ only in the event they signal. Choosing the event first and then calling Set once makes the choice the visible part. With sendNextData true, today's code sets mSendResetEvent and leaves mPauseSendResetEvent alone; the new code selects mSendResetEvent and sets that one. With false it is the other way round. If the selected event is null, the conditional call does nothing in both forms.

I considered going further and folding the send and receive sides into a shared loop object that owns a flag, a task and its events. The two sides do not hold the same things, though: one releases a single event and the other two. The events also probably matter to subclasses through their fields. MxTCPCommunicationManager derives from this class and overrides its receive hook, so moving state around would risk more than the repetition costs. Small, local simplification fits better here.

Nothing a caller uses changes. pauseReceiving keeps its name, access and signature, the new method is private, and the login manager that disposes its communication manager goes through the same teardown with the same results. The log line at the start of each release method stays where it is, and the surrounding catch blocks stay in those methods, so an exception from a Dispose call is still handled under the same method as before.

A test can reach most of this through a small subclass. It should reset both send events, resume with true and then with false, and check that exactly the chosen event is signalled each time. It should dispose a manager whose current command has a listener and check that the command no longer has one and that the queue field is null. A further case should hold the send loop busy during disposal and check that both send events are still present afterwards, since that is the outcome a careless reordering would break.

@@ -331,24 +331,15 @@
 
                 // After this, mMsgQueue is null, and removePTZCommandsFromQueue turns into a
                 // no-op.
-                if (mMsgQueue != null)
-                {
-                    mMsgQueue.Dispose();
-                    mMsgQueue = null;
-                }
-
-                if (mListenerList != null)
-                {
-                    mListenerList.Clear();
-                }
+                mMsgQueue?.Dispose();
+                mMsgQueue = null;
+
+                mListenerList?.Clear();
 
                 // Detaches the current command's listener before the reference is dropped, so a
                 // holder of that same command object finds no listener to call.
                 if (mCurrentCommandDetails != null)
-                {
-                    if (mCurrentCommandDetails.mListener != null)
-                        mCurrentCommandDetails.mListener = null;
-                }
+                    mCurrentCommandDetails.mListener = null;
                 mCurrentCommandDetails = null;
             }
             catch (Exception e)
@@ -458,25 +449,30 @@
         }
 
         /// <summary>
-        /// Disposes the pause event and sets it to null; the ?. calls in stopReceiving and
-        /// resumeReceiving then do nothing.
+        /// Disposes the resource, if there is one, and then sets the field behind it to null. The
+        /// field is cleared only after Dispose returns, so when Dispose throws, the field keeps its
+        /// value and the exception goes to the caller.
+        /// </summary>
+        private static void disposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+                return;
+
+            resource.Dispose();
+            resource = null;
+        }
+
+        /// <summary>
+        /// Disposes the receive task and then the pause event, and sets both fields to null; the
+        /// ?. calls in stopReceiving and resumeReceiving then do nothing.
         /// </summary>
         private void unInitReceiving()
         {
             try
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL, "{0} - {1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                if (mReceivingTask != null)
-                {
-                    mReceivingTask.Dispose();
-                    mReceivingTask = null;
-                }
-
-                if (mPauseReceivingEvent != null)
-                {
-                    mPauseReceivingEvent.Dispose();
-                    mPauseReceivingEvent = null;
-                }
+                disposeAndClear(ref mReceivingTask);
+                disposeAndClear(ref mPauseReceivingEvent);
             }
             catch (Exception e)
             {
@@ -490,14 +486,7 @@
         /// </summary>
         protected void pauseReceiving()
         {
-            try
-            {
-                mPauseReceiving = true;
-            }
-            catch (Exception e)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+            mPauseReceiving = true;
         }
 
         /// <summary>
@@ -658,23 +647,11 @@
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL, "{0} - {1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                if (mSendingTask != null)
-                {
-                    mSendingTask.Dispose();
-                    mSendingTask = null;
-                }
-
-                if (mPauseSendResetEvent != null)
-                {
-                    mPauseSendResetEvent.Dispose();
-                    mPauseSendResetEvent = null;
-                }
-
-                if (mSendResetEvent != null)
-                {
-                    mSendResetEvent.Dispose();
-                    mSendResetEvent = null;
-                }
+                // The task goes first: disposing a task that has not ended throws, and both events
+                // then stay in place for the loop that may still be using them.
+                disposeAndClear(ref mSendingTask);
+                disposeAndClear(ref mPauseSendResetEvent);
+                disposeAndClear(ref mSendResetEvent);
             }
             catch (Exception e)
             {
@@ -690,14 +667,8 @@
         {
             try
             {
-                if (sendNextData)
-                {
-                    mSendResetEvent?.Set();
-                }
-                else
-                {
-                    mPauseSendResetEvent?.Set();
-                }
+                ManualResetEvent eventToSignal = sendNextData ? mSendResetEvent : mPauseSendResetEvent;
+                eventToSignal?.Set();
             }
             catch (Exception e)
             {
